When someone starts following a parent object and something inside it before anything is saved, the check for whether they already follow the parent misses the pending follow. It should count follows that are not saved yet, so that no redundant child follows are stored.

FollowsAsync answers only from the database: it runs AnyAsync on Following for the current user, object id and type string, and its summary says "saved rows only". AddFollower already knows that this is not enough, because it looks through Following.Local itself before it asks FollowsAsync. The column and constraint services derive from this class and call FollowsAsync for the parent before they go on to the base AddFollower. They get the database answer alone, so a parent follow that is staged in the same context does not exist for them.

Say user 7 has a staged, unsaved follow for table 12. FollowsAsync for that table returns false today, and the column service then probably stages a column row that the table follow already covers. With the local lookup inside FollowsAsync, the same call returns true without a query. Following table 12 itself a second time before saving ends at the early return today through the Local test, and it still does, now through FollowsAsync.

I could repeat the Local test in each derived service, but then every parent check has to remember it. Moving it into FollowsAsync gives the question one answer, and AddFollower can drop its own copy. The method keeps its name, parameters and Task<bool> result, so the derived classes compile as they are. The summary has to change, since it would otherwise be false.

Order still matters: a child followed before its parent keeps its own row, because nothing is staged for the parent at that point. A saved row that is only marked for removal is not in Local, so the query still finds it and the answer stays true, as now. Tests should pin down a staged parent follow suppressing the child row, a saved parent follow still being found by a fresh context, and a staged follow of another user or another object type not counting.

@@ -37,9 +37,7 @@
         string type = FollowingObjectTypeEnum.TypeToString(objectType);
         int userId = currentUserService.Id;
 
-        bool follows = RepositoryContext.Following.Local.Any(x => x.UserId == userId && x.ObjectId == objectId && x.ObjectType == type)
-                       || await FollowsAsync(objectType, objectId);
-        if (follows)
+        if (await FollowsAsync(objectType, objectId))
         {
             return;
         }
@@ -53,13 +51,20 @@
     }
 
     /// <summary>
-    /// Whether the current user follows the object (saved rows only).
+    /// Whether the current user follows the object, through a saved row or through one that is
+    /// staged in this context and not saved yet. Staged rows are checked first and need no query.
     /// </summary>
-    protected Task<bool> FollowsAsync(FollowingObjectTypeEnum.FollowingObjectType objectType, int objectId)
+    protected async Task<bool> FollowsAsync(FollowingObjectTypeEnum.FollowingObjectType objectType, int objectId)
     {
         string type = FollowingObjectTypeEnum.TypeToString(objectType);
         int userId = currentUserService.Id;
 
-        return RepositoryContext.Following.AnyAsync(x => x.UserId == userId && x.ObjectId == objectId && x.ObjectType == type);
+        bool followsLocally = RepositoryContext.Following.Local.Any(x => x.UserId == userId && x.ObjectId == objectId && x.ObjectType == type);
+        if (followsLocally)
+        {
+            return true;
+        }
+
+        return await RepositoryContext.Following.AnyAsync(x => x.UserId == userId && x.ObjectId == objectId && x.ObjectType == type);
     }
 }
